Message placeholders are replaced by plain substring search. Any longer word that starts with a placeholder gets mangled: "$levelup" comes out as the level number followed by "up", and "$Fire_keyboard" comes out as the key name followed by "board". Text that has already been substituted is also searched again. A pilot whose name contains "$level" therefore has that part of the name turned into a number.

Placeholders should only be recognised as whole tokens. Each one should be resolved exactly once, against the original message. Inserted names and key texts should appear exactly as they are.

Right now `SubstituteMessages` runs a chain of `StringBuilder.Replace` calls. First come three per gameplay action, for `"$" + action + "_key"`, `_gp` and `_raw`. Then come `$pilotname`, `$level` and `$currentship`. `Replace` is a plain ordinal substring search, and the comment above the last three calls already admits the consequence: "$levelup" becomes the level followed by "up". The same happens to every token. `$Fire_key` matches inside `$Fire_keyboard`, and `$level` matches the front of any longer word.

There is a second, quieter fault in the same chain. Each `Replace` runs over the output of the ones before it, so a replacement value can itself be treated as a placeholder. Take a player named "$level" at level 3 and the text "Welcome $pilotname". The name goes in first, giving "Welcome $level", and the next call turns that into "Welcome 3". Key or gamepad texts containing a `$` are exposed in the same way to everything that runs after them. The result depends on the order of the calls, which nothing in the code intends.

Both faults go away if the message is scanned once. At each `$` I read the longest run of identifier characters (letters, digits, underscore) and look the whole `$`-word up among the known placeholders. On a hit I append its value. Otherwise I copy the `$` and move on. Values are appended to the output and never re-examined, so order no longer matters.

So the loop and the trailing lines stop mutating the builder. Instead they fill an ordinal `Dictionary<string, string>` keyed by the full token: `"$Fire_key"` and so on, plus `"$pilotname"`, `"$level"` and `"$currentship"`. A single private helper then rewrites the builder. This needs `System.Collections.Generic`. The comment about "$levelup" becomes false and has to be rewritten to describe whole-token matching.

I considered keeping the `Replace` calls and only checking the character after each match. That fixes the prefix problem but not the re-substitution. It also needs a hand-written search loop per token, which is more code than a single scan. Sorting tokens longest-first is another familiar trick, but it only helps when the longer word is itself a placeholder, and here it never is.

The builder overload must still edit the caller's instance in place. One caller ignores the return value and relies on exactly that. The helper therefore builds the result in a scratch builder, then sets `format.Length = 0` and appends the result. I use `Length = 0` rather than `Clear()` because it works on any framework the game might target. The string overload still wraps and calls the builder overload, so it needs no change. With a null player nothing is collected and the builder is returned untouched, as before. A null `player.Name` appends nothing, which matches how `Replace` treats a null replacement.

Some edge cases. A lone `$`, or `$` followed by punctuation, reads an empty identifier and is copied literally. In "$$level" the first `$` is copied, and the second starts a token that resolves. "$level." still resolves, because the dot ends the identifier. Matching stays case-sensitive and ordinal, as `StringBuilder.Replace` was, so "$Level" is left alone just as it is today. Tokens are rebuilt from the same `string.Format("{0}", gameAction)` names, so every placeholder that worked before still resolves.

Two examples, with level 5 and a Fire key bound to "Space". "Reach $levelup, press $Fire_key" currently gives "Reach 5up, press Space" and will give "Reach $levelup, press Space". For the pilot named "$level" at level 3, "Welcome $pilotname" currently gives "Welcome 3" and will give "Welcome $level". Callers will notice both differences. Tests should cover the prefix case, a placeholder value that looks like a placeholder, a token followed by punctuation, and that the builder returned is the same instance passed in with its contents replaced.

@@ -5,6 +5,7 @@
  * nothing is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +27,7 @@
             if (player != null)
             {
                 InputMap p_inputEventMap = player.CombinedInputMap;
+                var values = new Dictionary<string, string>(StringComparer.Ordinal);
                 // Each gameplay action uses its first keyboard binding and first gamepad binding,
                 // falling back to UNSET_EVENT_TEXT. For an action named Fire, the code replaces
                 // "$Fire_key", "$Fire_gp" and "$Fire_raw", with no braces around the name.
@@ -52,17 +54,52 @@
 
                     var action = string.Format("{0}", gameAction);
 
-                    format.Replace("$" + action + "_key", tkey);
-                    format.Replace("$" + action + "_gp", tgp);
-                    format.Replace("$" + action + "_raw", raw);
+                    values["$" + action + "_key"] = tkey;
+                    values["$" + action + "_gp"] = tgp;
+                    values["$" + action + "_raw"] = raw;
                 }
-                // Replacement is plain substring matching, so "$levelup" in the text would become
-                // the level followed by "up".
-                format.Replace("$pilotname", player.Name);
-                format.Replace("$level", player.Level.ToString());
-                format.Replace("$currentship", player.CurrentShip.Name);
+                // Placeholders are matched as whole words in a single pass, so "$levelup" is left
+                // alone and substituted values are never scanned for placeholders again.
+                values["$pilotname"] = player.Name;
+                values["$level"] = player.Level.ToString();
+                values["$currentship"] = player.CurrentShip.Name;
+                ReplacePlaceholders(format, values);
             }
             return format;
         }
+
+        private static void ReplacePlaceholders(StringBuilder format, Dictionary<string, string> values)
+        {
+            var result = new StringBuilder(format.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '$')
+                {
+                    int end = i + 1;
+                    while (end < format.Length && IsPlaceholderChar(format[end]))
+                    {
+                        end++;
+                    }
+                    string value;
+                    if (end > i + 1 && values.TryGetValue(format.ToString(i, end - i), out value))
+                    {
+                        result.Append(value);
+                        i = end;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                i++;
+            }
+            format.Length = 0;
+            format.Append(result.ToString());
+        }
+
+        private static bool IsPlaceholderChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
